The camera tests only try CameraData with one axis bounded at a time, and only shakes with real strength and time. Nothing checks that both bounds hold together, or that a shake with no time or no strength leaves a settled camera still. Those edge inputs should be pinned.

The bounds test calls Bounded(true, false) and then Bounded(false, true), so each axis flag is checked alone. A camera controller that clamps x and y in separate branches, or lets one clamp overwrite the other, can pass both of those and still fail when both flags are set. The shake test always passes a positive time and a non-zero strength. The degenerate calls Shake(Vector3.one, 0f) and Shake(Vector3.zero, 5f) are never made. Those are the inputs most likely to produce a stray offset from a divide by the time or a single unclamped frame.

For the bounds, I extend the existing test instead of writing a new helper, because Bounded already builds the level, takes the falling read and runs right until the camera settles. With both flags set, the falling read should be 0.5, not something near 10. After the run, Cam.x should sit at maxX 2 and Cam.y at maxY 0.5, where the x-only case leaves y near 1. So the one case pins all three values, and a controller that drops either clamp when both are active fails it.

For the shakes, I add a separate fact instead of appending to the existing shake test. That test's last weak shake of 0.25 seconds is still running at the end, so any stray measured after it would mix the two. The new fact settles for 300 frames as the other does, takes rest, and asks that a zero-time full-strength shake keeps the camera within 0.01 of rest over 10 frames. It then asks the same of a zero-strength shake lasting 5 seconds. The 0.01 threshold matches the one the existing test already uses for "did not move". Stray samples every frame, so a single-frame jump from the zero-time shake would be caught.

Nothing else in the file changes. The existing assertions stay as they are, and the Stray and Bounded helpers are reused unchanged.

@@ -74,6 +74,11 @@
 		Assert.Equal(0.5f, Bounded(false, true));
 		Assert.True(Cam.x > 5f);
 		Assert.Equal(0.5f, Cam.y);
+		// With both flagged, each bound still holds: the falling read stays at maxY 0.5 and the
+		// run right ends with the camera at maxX 2 and maxY 0.5 together.
+		Assert.Equal(0.5f, Bounded(true, true));
+		Assert.Equal(2f, Cam.x);
+		Assert.Equal(0.5f, Cam.y);
 	}
 
 	[Fact]
@@ -130,4 +135,17 @@
 		Global.cameraControl.Shake(Vector3.one * 0.1f, 0.25f);
 		Assert.True(Stray(rest, 10) > 0.01f);
 	}
+
+	[Fact]
+	public void AShakeWithNoTimeOrNoStrengthLeavesTheCameraAtRest() {
+		Level.Load(() => Level.Basic());
+		Level.Frames(300);
+		Vector3 rest = Cam;
+		// A full strength shake given no time does not move the camera, not even for one frame.
+		Global.cameraControl.Shake(Vector3.one, 0f);
+		Assert.True(Stray(rest, 10) < 0.01f);
+		// A shake with no strength does not move it either, however long it is asked to run.
+		Global.cameraControl.Shake(Vector3.zero, 5f);
+		Assert.True(Stray(rest, 10) < 0.01f);
+	}
 }
